The cull distance of a detail LOD comes out wrong in two situations. The measured size of the detail depends on where its renderers sit in the world, so a small plant whose prefab is saved away from the world origin is treated as huge and is drawn far beyond its intended range. Also, an LOD with no usable transition height should get exactly MaxCullDistance, but that limit is currently stretched or shrunk by the LOD bias. Cull distance should depend only on the detail's own size, and the fixed maximum should stay fixed. Ordinary LODs keep scaling with the bias.

Refresh turns an LOD's screenRelativeTransitionHeight into a distance in three steps: it measures the detail, converts height and size to meters through the field of view, then multiplies by QualitySettings.lodBias and LodBias. The conversion itself is ordinary trigonometry and I have no quarrel with it. The trouble lies in what goes into it and in what happens to its result in the special case.

The first fault is in CalculateDetailSize. It starts from new Bounds(), which is not an empty volume but a zero-size box centred on the world origin. Every Encapsulate call grows that box, so the result always contains the point (0, 0, 0) as well as the renderers. Because renderer.bounds is in world space, the measured size includes the gap between the origin and wherever the renderers happen to be.

Take one renderer with bounds centred at (0, 2, 0) and extents (1, 2, 1). The origin lies on the bottom face of that box, so the present code gets the right answer: the extents have magnitude of about 2.45. Move the same object to x = 100 and the box now runs from 0 to 101 on x, giving extents of (50.5, 2, 1) and a magnitude of about 50.5. With a transition height of 0.1 and a field of view of 60, the distance before bias goes from about 42 meters to about 875, though the plant has not changed at all. That also explains why the fault is easy to miss: a prefab saved at the origin with its pivot at the base looks perfectly fine.

The fix is to seed the bounds from the first renderer and encapsulate only the rest. Both positions in the example then give about 2.45 and about 42 meters. I considered subtracting the root's position instead, but an LOD carries only its renderers and heights, so I would have to guess which transform counts as the root. Seeding from real bounds needs no such guess. With several renderers the union still covers all of them, including any space between them, which is what a group's size should mean.

The comment on the size parameter says the size is based at 0 height, which might suggest that including the origin was deliberate. If so, it only works for objects that stand at the world origin, since the box is anchored there and not at the object's pivot. One result does shift: a mesh that floats clear of the origin is now measured by its own box alone, without the gap below it. I think that is the right reading of a size, and I want the parameter's description to say it is the radius of the bounds, wherever the object stands.

The second fault is in the special case. RelativeHeightToDistance returns MaxCullDistance when the height is zero or less, or equal to float.MaxValue, but its caller cannot tell that value from a calculated one and multiplies it by both biases. With a quality bias of 2 and LodBias at 1, the 1000 meter maximum becomes 2000; with a quality bias of 0.5 it becomes 500. The summary on MaxCullDistance describes a distance within which nothing is culled, so shrinking it to 500 contradicts it directly.

To fix this, the decision has to sit above the multiplication. I want a small method that works out the final distance for an LOD: it returns MaxCullDistance straight away when there is no usable height, and otherwise converts the height and applies the bias. Dividing MaxCullDistance by the bias beforehand would also cancel out, but it would be obscure and would break down with a bias of zero. Once the check moves up, RelativeHeightToDistance becomes pure conversion and can simply require a height above zero. A side benefit is that the renderers are no longer measured when the size would not be used.

Callers see different numbers only where the old ones were wrong. DetailRenderer already takes the smaller of an LOD's CullDistance and its own maxCullDistance, so the inflated values were probably hidden there in some setups, while values that were too short were not. CullDistance keeps its type and its setter, and Refresh still clears IsDirty before assigning it.

Some edges should stay as they are. An LOD with an empty renderer array measures zero today and so gets a distance of zero; seeding from index 0 would throw there, so it needs an explicit early return of 0. A calculated distance above 1000 is not clamped today, and I leave it that way, because MaxCullDistance is documented as a fallback and not as a ceiling for calculated values. The comments on LodBias and CullDistance should say plainly what the bias does and does not touch.

A test should build one renderer, refresh at the origin and again after moving it 100 units, and expect the same CullDistance. A second should use two renderers placed away from the origin and check that the size spans both. A third should set the height to 0 and to float.MaxValue under biases of 0.5 and 2 and expect exactly 1000 each time. Finally, an ordinary height of 0.1 should still double its distance when the bias doubles, so that the fixed maximum does not come at the expense of normal scaling.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Maximum distance where no objects will be culled
-        /// Used only if the Level of Detail Group is disabled or not present
+        /// Used as is, without any LOD bias, if the Level of Detail Group is disabled
+        /// or not present, or if the LOD has no usable transition height
         /// </summary>
         public static readonly float MaxCullDistance = 1000;
 
@@ -19,14 +20,16 @@
         public static float FieldOfView = 60;
 
         /// <summary>
-        /// Lod Bias, used to calculate the screen height percentage
+        /// Lod Bias, scales the distances calculated from a screen height percentage
+        /// Does not affect MaxCullDistance
         /// </summary>
         public static float LodBias = 1;
 
         public override bool RequiresRebuild => false;
 
         /// <summary>
-        /// Cull distace
+        /// Cull distance in meters
+        /// Refresh includes the LOD bias, unless it falls back to MaxCullDistance
         /// </summary>
         public float CullDistance
         {
@@ -53,17 +56,45 @@
         {
             IsDirty = false;
 
-            CullDistance = RelativeHeightToDistance(lod.screenRelativeTransitionHeight,
-                                                    CalculateDetailSize(lod),
-                                                    FieldOfView) * QualitySettings.lodBias * LodBias;
+            CullDistance = CalculateCullDistance(lod);
         }
 
+        /// <summary>
+        /// Calculates the distance in meters at which the LOD is culled
+        /// The LOD bias only scales distances that come from a transition height
+        /// </summary>
+        private float CalculateCullDistance(UnityEngine.LOD lod)
+        {
+            var relativeHeight = lod.screenRelativeTransitionHeight;
+            if (!HasTransitionHeight(relativeHeight))
+                return MaxCullDistance;
 
+            var distance = RelativeHeightToDistance(relativeHeight, CalculateDetailSize(lod), FieldOfView);
+
+            return distance * QualitySettings.lodBias * LodBias;
+        }
+
+        /// <summary>
+        /// Zero, negative heights and float.MaxValue do not describe a transition
+        /// </summary>
+        private static bool HasTransitionHeight(float relativeHeight)
+        {
+            return relativeHeight > 0 && relativeHeight != float.MaxValue;
+        }
+
+        /// <summary>
+        /// Radius of the combined bounds of all renderers, independent of their position in the world
+        /// </summary>
         private float CalculateDetailSize(UnityEngine.LOD lod)
         {
-            var renderersBounds = new Bounds();
-            foreach (var renderer in lod.renderers)
-                renderersBounds.Encapsulate(renderer.bounds);
+            var renderers = lod.renderers;
+            if (renderers.Length == 0)
+                return 0;
+
+            // Start with the first renderer, a new Bounds() would always include the world origin
+            var renderersBounds = renderers[0].bounds;
+            for (var i = 1; i < renderers.Length; i++)
+                renderersBounds.Encapsulate(renderers[i].bounds);
 
             return renderersBounds.extents.magnitude;
         }
@@ -72,15 +103,12 @@
         /// Converts the Unity based screen relative height to distance in meters
         /// https://forum.unity.com/threads/camera-distance-depending-on-object-screen-relative-height.624021/
         /// </summary>
-        /// <param name="relativeHeight">Screen relative round height defined in unity</param>
-        /// <param name="size">The size of thes ubject (based at 0 height)</param>
+        /// <param name="relativeHeight">Screen relative round height defined in unity, must be greater than zero</param>
+        /// <param name="size">The radius of the object's bounds, wherever the object stands</param>
         /// <param name="fieldOfView">The cameras field of view</param>
         /// <returns>Distance from camera in meters</returns>
         private float RelativeHeightToDistance(float relativeHeight, float size, float fieldOfView)
         {
-            if (relativeHeight <= 0 || relativeHeight == float.MaxValue)
-                return MaxCullDistance;
-
             var halfTangens = Mathf.Tan(Mathf.Deg2Rad * fieldOfView * 0.5f);
             var distance = size / relativeHeight / halfTangens;
 
